If plugin startup fails partway, for example while configuring the logger or initializing ViewSession, Dispose still stops and shuts down every component, including ones that never started. Shutdown should undo only the startup steps that actually ran. Teardown calls on components that were never initialized can misbehave and can put misleading errors in the host log.

The constructor runs every startup step inside one try. InitializeComponents runs first, then ViewSession.Initialize, then Main.Run. Any exception is caught and written to the host log, so the constructor never throws and the host keeps the half-started instance. The host later disposes it, and the tests do the same with `new EntryPoint().Dispose()`. Dispose does not know how far startup got. It always calls Main.Stop, drains the subscription stack, calls ViewSession.Shutdown and closes Serilog. The stack is safe because it holds only what was actually pushed. The Main and ViewSession calls are not. If the failure came before them, Dispose tears down components that were never brought up.

Take a host where GetHostRestaurant throws inside AddIikoTags. Logger creation fails, ViewSession.Initialize and Main.Run never run, and the stack stays empty. Today Dispose still calls Main.Stop and ViewSession.Shutdown. At best they throw and leave a spurious error in the host log that hides the real startup failure. At worst they act on uninitialized state. With the fix, both calls are skipped, the empty stack drains to nothing, Log.CloseAndFlush runs, and "Plugin stopped." is logged as before. Now take the case where ViewSession.Initialize succeeds and Main.Run throws. Both components then count as started, and Dispose tears both down exactly as it does today.

I will record startup progress in two private bool fields and check them in Dispose. The flag for ViewSession is set only after Initialize returns, because a failed Initialize leaves nothing that needs shutting down. The flag for Main is set just before Main.Run is called. Main.Run receives the subscriptions stack and probably registers things step by step, so a run that throws midway may already have started parts that Main.Stop should still undo. One alternative is a rollback inside the constructor's catch. That would duplicate Dispose, and it would risk a second Shutdown or Stop when the host later disposes the instance anyway. Letting Dispose consult the flags keeps teardown in one place and keeps its existing order: Main, subscriptions, ViewSession, logger.

Nothing public changes. The constructor still never throws, Dispose keeps its per-step try blocks and its handling of InvalidComObjectException, and a fully successful startup behaves exactly as now. Two comments need updating. The constructor comment should say that Dispose later undoes only the steps that ran. The Dispose comment should say that steps which never started are skipped.

A test should pin down that when logger setup fails, Dispose neither calls Main.Stop nor ViewSession.Shutdown and still completes without throwing. A second test should check that after a normal start both are still called in the existing order.

@@ -26,15 +26,28 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set once ViewSession.Initialize has returned, so Dispose shuts down only a started session.
+        /// </summary>
+        private bool viewSessionInitialized;
+
+        /// <summary>
+        /// Set before Main.Run is called, so Dispose stops Main even if Run failed partway.
+        /// </summary>
+        private bool mainStarted;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
             // One try covers every startup step. A failure skips the remaining steps and is only
-            // written to the host log, so construction never throws.
+            // written to the host log, so construction never throws. Dispose later undoes only the
+            // steps that ran.
             try
             {
                 InitializeComponents();
                 ViewSession.Initialize();
+                viewSessionInitialized = true;
+                mainStarted = true;
                 Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // At Warning this line meets the Sentry sink's event threshold, so it is sent to
                 // Sentry as well as written to the host log with Warn.
@@ -99,17 +112,21 @@
         {
             // Each shutdown step has its own try. InvalidComObjectException is ignored silently,
             // other exceptions go to the host log, and shutdown continues with the next step.
-            try
+            // Steps whose startup never ran are skipped.
+            if (mainStarted)
             {
-                Main.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
+                try
+                {
+                    Main.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
 
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
+                }
+                catch (Exception exception)
+                {
+                    PluginContext.Log.Error(exception.Message, exception);
+                }
             }
             // Pops until the stack is empty, so one subscription's failing Dispose does not stop
             // the rest from being released.
@@ -128,13 +145,16 @@
                     PluginContext.Log.Error(exception.Message, exception);
                 }
             }
-            try
+            if (viewSessionInitialized)
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception exception)
+                {
+                    PluginContext.Log.Error(exception.Message, exception);
+                }
             }
             // Runs after the other steps, so anything they log through Serilog still reaches both
             // sinks before they close.
